Every change to a graphic collection is announced on its own. Adding a thousand graphics with AddRange, or mixing removals and additions, makes every listener react once per graphic, and each reaction sees a half-finished collection. Callers need a way to group any series of changes so that listeners hear about them once, when the group is complete. Groups must nest, and a group that changed nothing must stay silent. A group holding a single change should still announce exactly that change. Code that does not ask for grouping must receive the same notifications as today, and the read-only rule must keep applying.

AddRange is a loop that calls Add for each graphic, and InsertRangeInternal is a loop that calls base.InsertItem with an increasing index. Both go through the ordinary insertion of ObservableCollection, which raises PropertyChanged for Count, PropertyChanged for Item[], and then CollectionChanged with an Add action, every time. Nothing in the class lets a caller say that several changes belong together, so the cost for listeners grows with the number of graphics. A listener that redraws or recomputes an extent does so on a collection that is still being filled.

Take an empty collection and AddRange with three graphics a, b and c. Today a listener gets six PropertyChanged events, Count and Item[] three times over, and three CollectionChanged events: Add at index 0, at 1 and at 2. When the first one arrives the collection holds only a. With the same call inside a grouping scope, nothing is raised during the loop. When the scope ends, the listener gets Count once, Item[] once and a single CollectionChanged with the Reset action, and at that moment the collection holds all three.

The tempting smaller solution is to have AddRange insert everything and raise one Add event carrying the whole list. I decide against it for two reasons. WPF's list views refuse an Add that carries more than one item, so a collection bound to a list control would start throwing where it works now. It also helps only with AddRange, and not with a caller who removes some graphics, moves one and inserts others. Making AddRange raise a Reset by itself avoids the exception but changes what every existing caller hears, and a listener that relies on NewItems would lose it.

So I make grouping something the caller asks for: a public method, DeferNotifications, returns an IDisposable, and the notifications wait until it is disposed. That fits a using block, which also covers the failure path. If the third of five changes throws, the scope still ends and listeners are told about the two that did happen, so they do not drift away from the real contents. AddRange itself stays as it is, and the comment on the new method mentions it as the obvious thing to wrap.

The holding back belongs in OnCollectionChanged and OnPropertyChanged rather than in InsertItem, MoveItem and the other change hooks. ObservableCollection sends every notification through those two virtual methods, whichever operation caused it. Overriding them covers public changes and the layer's own route through SetItemInternal and InsertRangeInternal alike, because those call the base operations, which still come back to the overrides. CheckWritable is untouched and still runs before a public change happens, so a scope on a read-only collection gives no way around the exception.

For collection changes I keep the first event as it is and turn it into a Reset only when a second one arrives. Replacing the graphic at index 2 inside a scope therefore still yields Item[] and a Replace event with its old and new item and index 2, just later. Merging several events into something more precise than Reset would mean tracking indices across insertions, removals and moves. Reset is the framework's own way to say that the contents should be read again. Two changes that cancel each other, such as adding a graphic and removing it, also end in a Reset; that is redundant but not wrong.

Property changes are kept once per property name, in the order they first occur. A replacement or a move raises only Item[] in the base class, so a scope with just those does not claim that Count changed. If nothing is held when the scope ends, nothing is raised.

Nesting needs a counter, since a method that groups its own work may be called from another that does the same. Only when the count returns to zero are the held events released. Disposing the same scope object twice must not lower the counter twice, or an inner scope could end the outer one early, so the scope lets go of its collection on the first Dispose. On release I copy and clear the held state before raising anything. A handler that throws, or that opens a scope of its own, then leaves no old events behind to be announced again.

Two consequences are for callers to know. Count and the indexer are live inside the scope while listeners are not yet informed, so anything that mirrors the collection lags until the end. A listener also has to treat Reset as a request to read the collection again, and not merely as a clear. The graphics layer probably listens to this collection, and its handling of Reset should be checked before anyone wraps layer graphics in a scope. No present caller is affected, because without a scope both overrides pass straight to the base.

Tests should pin down the events for three graphics added with and without a scope, a single replacement inside a scope, and an empty scope that raises nothing. They should also cover nested scopes that announce only at the outermost end, a scope disposed twice inside another, and an exception midway that still announces the completed changes. One more should show that adding to a read-only collection inside a scope throws InvalidOperationException and raises no event.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Esri.ArcGISRuntime.Layers
 {
@@ -11,6 +13,10 @@
     /// </summary>
     public class GraphicCollection : ObservableCollection<Graphic>
     {
+        private readonly List<PropertyChangedEventArgs> _heldPropertyChanges = new List<PropertyChangedEventArgs>();
+        private NotifyCollectionChangedEventArgs _heldCollectionChange;
+        private int _deferralCount;
+
         public GraphicCollection()
         {
         }
@@ -24,6 +30,23 @@
         /// Gets whether callers may not change the collection (its graphics come from a source).
         /// </summary>
         public bool IsReadOnly { get; internal set; }
+
+        private void EndDeferral()
+        {
+            if (--_deferralCount > 0)
+                return;
+
+            // Cleared before raising, so that a handler never meets events already announced.
+            var propertyChanges = _heldPropertyChanges.ToArray();
+            var collectionChange = _heldCollectionChange;
+            _heldPropertyChanges.Clear();
+            _heldCollectionChange = null;
+
+            foreach (var propertyChange in propertyChanges)
+                OnPropertyChanged(propertyChange);
+            if (collectionChange != null)
+                OnCollectionChanged(collectionChange);
+        }
 
         private void CheckWritable()
         {
@@ -61,11 +84,39 @@
             base.MoveItem(oldIndex, newIndex);
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferralCount == 0)
+                base.OnCollectionChanged(e);
+            else if (_heldCollectionChange == null)
+                _heldCollectionChange = e;
+            else
+                _heldCollectionChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_deferralCount == 0)
+                base.OnPropertyChanged(e);
+            else if (!_heldPropertyChanges.Exists(held => held.PropertyName == e.PropertyName))
+                _heldPropertyChanges.Add(e);
+        }
+
         /// <summary>Adds the graphics in order.</summary>
         public void AddRange(IEnumerable<Graphic> graphics)
         {
             foreach (var graphic in graphics)
                 Add(graphic);
+        }
+
+        /// <summary>
+        /// Holds back change notifications, for example around AddRange, until the returned scope is
+        /// disposed. One change is then announced as it was, several as a single Reset. Scopes may nest.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
         }
 
         internal void SetItemInternal(int index, Graphic item)
@@ -88,5 +139,23 @@
             foreach (var item in items)
                 base.InsertItem(index++, item);
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private GraphicCollection _owner;
+
+            public NotificationDeferral(GraphicCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
